Clicking a navigation tab, or pressing Enter or Space on it, only selects it. When the tab is already selected, the same gesture does nothing and nobody can find out about it, so a page cannot return to its start or refresh when the user picks its tab again.

Let a tab report that the user has activated it while it was already selected, both as a bubbling event and through an optional bindable command with a parameter. One deliberate gesture should give one report: no reports from a held key, the later clicks of a double click, or keys typed inside the page. Selection and focus stay as they are.

Both user gestures end in the same call today. The key handler checks for Enter or Space and calls SetCurrentValue(IsSelectedProperty, true); the header's mouse handler makes the same call and then calls Focus(). Neither looks at what IsSelected was beforehand. On an unselected tab that is fine, because the property changes and whoever follows the selection hears about it.

On a selected tab, the call writes true over true. A dependency property raises no change for an equal value, so the gesture disappears. A page that wants to scroll to the top, or go back from a detail view when its tab is picked again, has nothing to attach to. The tab is the one place that knows both facts, that the user made the gesture and that the tab was already selected, so the signal belongs here.

Toggling IsSelected to false and back to true would force a change notification, but it would also make the owning control see a real deselection, and content could be swapped or focus lost along the way. Consumers could also hook mouse and key events themselves, yet each would have to repeat the rules about which header and which keys count. I prefer a separate signal and leave the meaning of IsSelected alone.

I want that signal in two forms. A bubbling routed event named Reselected suits code-behind and lets one handler on an ancestor serve several tabs. A ReselectedCommand with ReselectedCommandParameter suits view models, where binding is the natural route; the class already exposes its other options as dependency properties, so this reads the same way in XAML. The command defaults to null, and then only the event is raised.

The decision depends on reading IsSelected before the write. If I read it after SetCurrentValue, it would normally be true for every gesture, and the first selecting click would be reported as a repeat. So each handler stores wasSelected first, keeps the existing SetCurrentValue call unconditionally, and only then considers the report. Keeping the call in both cases means the selection path stays exactly as it is.

Take Enter pressed on a focused tab whose IsSelected is false. Today the value becomes true and that is all. With the new lines wasSelected is false, the value becomes true, and no report follows. Now press Enter again as a fresh key press: today true is written over true with no visible result. With the new lines wasSelected is true, IsRepeat is false and IsKeyboardFocused is true, so Reselected is raised once and the command, if there is one and it can execute, runs once with its parameter.

A held key needs care. Windows sends repeated key-down events, so holding Enter on an unselected tab would select it on the first event and then look like a stream of reselections. KeyEventArgs.IsRepeat separates those, and I exclude them from the report only. They still reach SetCurrentValue as they do now.

Keys pressed inside the page are a subtler case. WPF routes input events through logical parents as well as visual ones, so an unhandled Enter in a text box in the tab's content can probably arrive in the tab's OnKeyDown. Today that is harmless, since the tab is already selected. With the new signal it would reset a page while someone is typing in it. Requiring IsKeyboardFocused, which is true only when the tab itself holds the focus and not a descendant, rules this out, and it covers a navigation tab nested in another tab's content too.

The mouse has its own version of the repeat problem. MouseLeftButtonDown arrives for each press of a double click, with ClickCount 1 and then 2. On an unselected tab the first press selects and the second would count as a reselection, although the user meant one action. Reporting only when ClickCount is 1 gives nothing extra in that case, and exactly one report for a double click on a tab that was selected from the start.

Order matters in the mouse handler. A consumer may well react by moving focus into the page, for instance to a search box. If the report came before Focus(), the tab would take the focus straight back. So I report last, after selection and focus are settled. The existing order of selection before Focus stays, because the comment there says the focus guard relies on it.

The raising itself goes into a protected virtual OnReselected, so the two handlers share one path and a derived tab can extend it. It raises the event first and then asks the command's CanExecute before Execute, using the same parameter for both. A command that refuses is simply not run; I do not disable the tab for it, because navigating to the tab must remain possible even when reselecting has nothing to do. NavigationTabHeaderPanel picks its tabs by type with OfType<NavigationTab>(), and the additions do not affect that, since the type and its base stay the same. A tab with no handler and no command behaves as before.

A test on an STA thread should pin down the distinctions and not just the happy path. An unselected tab gets selected with zero reports. A selected, focused tab reports once for Enter and once for Space, and not for a repeated key-down or another key. A key event coming from focused content reports nothing. For the header, a click count of 1 on a selected tab reports once and a count of 2 reports nothing. A command whose CanExecute returns false is never executed while the event is still raised, and a handler that moves focus elsewhere finds it still there afterwards.

@@ -3,7 +3,8 @@
  * changes how the tab becomes selected. A left click on the template's PART_Header, or pressing
  * Enter or Space, sets IsSelected. The static IsSelected coercion holds the current value while
  * the base keyboard-focus handling runs, so focus moving onto the tab does not change its
- * selection by itself.
+ * selection by itself. Activating a tab that is already selected leaves the selection alone and
+ * is reported through the Reselected event and the optional ReselectedCommand.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,21 @@
         typeof(NavigationTabHeaderPosition),
         typeof(NavigationTab),
         new FrameworkPropertyMetadata(defaultValue: NavigationTabHeaderPosition.Start));
+
+    public static readonly DependencyProperty ReselectedCommandProperty = DependencyProperty.Register(nameof(ReselectedCommand),
+        typeof(ICommand),
+        typeof(NavigationTab),
+        new FrameworkPropertyMetadata(defaultValue: null));
+
+    public static readonly DependencyProperty ReselectedCommandParameterProperty = DependencyProperty.Register(nameof(ReselectedCommandParameter),
+        typeof(object),
+        typeof(NavigationTab),
+        new FrameworkPropertyMetadata(defaultValue: null));
+
+    public static readonly RoutedEvent ReselectedEvent = EventManager.RegisterRoutedEvent(nameof(Reselected),
+        RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler),
+        typeof(NavigationTab));
 
     private NavigationTabHeader? PART_Header;
     private bool _preventIsSelectedChanged;
@@ -65,6 +81,25 @@
         set => SetValue(HeaderPositionProperty, value);
     }
 
+    public ICommand? ReselectedCommand
+    {
+        get => (ICommand?)GetValue(ReselectedCommandProperty);
+        set => SetValue(ReselectedCommandProperty, value);
+    }
+
+    public object? ReselectedCommandParameter
+    {
+        get => GetValue(ReselectedCommandParameterProperty);
+        set => SetValue(ReselectedCommandParameterProperty, value);
+    }
+
+    // Raised when the user activates the tab while it is already selected.
+    public event RoutedEventHandler Reselected
+    {
+        add => AddHandler(ReselectedEvent, value);
+        remove => RemoveHandler(ReselectedEvent, value);
+    }
+
     public override void OnApplyTemplate()
     {
         // Detach from any previous header first, so re-applying a template neither leaves a
@@ -89,16 +124,33 @@
         // Only Enter and Space are handled, and base OnKeyDown is not called.
         if (e.Key is Key.Enter or Key.Space)
         {
+            var wasSelected = IsSelected;
             SetCurrentValue(IsSelectedProperty, true);
+
+            // A held key repeats, and keys pressed inside the tab's content can bubble up here.
+            // Neither is a deliberate reselection of the tab.
+            if (wasSelected && !e.IsRepeat && IsKeyboardFocused)
+            {
+                OnReselected();
+            }
         }
     }
 
     private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        var wasSelected = IsSelected;
+
         // SetCurrentValue changes IsSelected without replacing a binding or style setter on it.
         // Selection is set before Focus, so the focus guard then keeps it true.
         SetCurrentValue(IsSelectedProperty, true);
         Focus();
+
+        // Reported after Focus, so a handler may move the focus elsewhere. The later clicks of a
+        // double click are not reported.
+        if (wasSelected && e.ClickCount == 1)
+        {
+            OnReselected();
+        }
     }
 
     protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -117,6 +169,19 @@
         }
     }
 
+    protected virtual void OnReselected()
+    {
+        RaiseEvent(new RoutedEventArgs(ReselectedEvent, this));
+
+        var command = ReselectedCommand;
+        var parameter = ReselectedCommandParameter;
+
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
     private static object CoerceIsSelectedValue(DependencyObject d, object baseValue)
     {
         var tabItem = (NavigationTab)d;
